Continuing a paused single-channel frequency-response run only works while a channel is still being measured. If every channel of the current range is done, or no data event has arrived yet, continuing indexes outside the channel or range list and fails. Continuing mid-channel also reads a test frequency that is never applied to the source before the next event reads another one. Continuing should work at any point: keep finished results, go on to the next range or finish, and measure every frequency of the interrupted channel. Resetting the handler should also forget the range it was in, so that the next run begins at the first range.

The handler has no single place that says where a run stands. It works this out from four things: whether m_demarcateStatus is null, whether that status is completed, whether m_switchInputFreq is set, and how m_completedChnCount compares with SelectedChannel.Count. The finishing test combines all of them with the range index, and the test for starting the next range repeats most of the same combination.

That holds together while events simply arrive one after another. It breaks in Continus, because Continus replaces the status with a fresh one for the current range. Completion of the status is half of what says "this range is finished", so continuing wipes that knowledge just when it is needed.

Take 2 ranges and 3 channels, with a pause after the third channel of the first range. FillGrid has raised m_completedChnCount to 3 and m_upperFreqIndex is 0. Continus builds a new status, reads a frequency, sets the flag and then evaluates SelectedChannel[3], which is past the last valid index of 2. The continue fails before base.Continus is reached. The fresh status is presumably not completed either, so the conditions for the next range or for finishing no longer hold.

The other end has the same kind of fault. m_upperFreqIndex starts at -1, and the first statement of Continus uses it as an index into DemarcateTemplate.Ranges. Continuing before any data event therefore fails straight away, although nothing needs restoring: the first event sets up range 0 by itself.

The mid-channel case does not fail, but it is suspect. Continus calls ReadInputFrequence, shows the value and leaves m_switchInputFreq set. The next event for that channel sees the flag and calls ReadInputFrequence again before SwitchSource. FillGrid's flow relies on repeated reads giving successive frequencies until the status completes, so the read probably advances. If a range holds 10, 20 and 50, Continus takes 10, the event takes 20, and the source never gets 10, even though the channel's cells have just been cleared.

I could put two bounds checks at the top of Continus and leave the rest alone. That stops the failing index but does not solve the finished range. If the data buffer has been cleared during the pause, m_demarcateStatus is null, and the next event takes the null as a new run and goes back to range 0. Something has to say "this range is finished" without leaning on the status object.

So I replace the boolean with an explicit stage: NotStarted, ReadFrequence, FrequenceTaken, Sampling and RangeFinished. The range and channel positions remain as plain indexes, and the status remains the source of frequencies and completion. The stage is a private nested enum, so nothing outside the class depends on it. The helper that creates the handler through its parameterless constructor is unaffected.

With this, Continus has three clear outcomes. With an index below 0 it only calls base.Continus, and the first event starts normally. Otherwise it rebuilds the status as it does now. When the channel count is reached it sets RangeFinished and clears no cells. When a channel is still open it reads the frequency, sets FrequenceTaken and then updates the display and clears that channel's cells as before. In the example with index 0 and count 3, the next legal event moves to range 1. With index 1 and count 3 it raises the demarcated event and resets.

FrequenceTaken is what closes the double read. On an ordinary event, ReadFrequence leads to a read, which moves the stage to FrequenceTaken, and the source is switched from there. After a continue the stage is already FrequenceTaken, so the event skips the read and applies the value Continus took. In the example range the source gets 10, then 20, then 50. If ReadInputFrequence turns out not to advance, the value is the same either way. A small consequence is that if SwitchSource throws, the next event tries the same frequency again instead of reading a further one.

Completion needs care with a range holding a single frequency. The status may count as completed as soon as that frequency is read, and the current code rebuilds a completed status before reading again. I keep that rebuild only on the ReadFrequence path. After a continue the taken value goes to the source as it is, and FillGrid checks completion after the batch, so the channel still advances once.

Hardware preparation and source switching may let other calls in, and the existing null check after the range start suggests that a clear can happen there. I therefore set ReadFrequence before the hardware work and check for NotStarted afterwards. After SwitchSource the stage moves to Sampling only if it is still FrequenceTaken, so a clear in between is not overwritten. FillGrid returns early on NotStarted for the same reason, which also covers a null status after a clear.

Reset currently zeroes only the channel counter here and leaves the range index alone. I make it set the index back to -1 and the stage to NotStarted as well. A continue after a reset then does not return to an old range, and the next event starts from range 0. ClearDataBuffer deliberately leaves both positions alone, because a pause probably clears the buffer and Continus needs them afterwards.

Two points about the base class remain to be checked. base.Continus must tolerate a null status when nothing has started, and nothing in the base class should clear m_demarcateStatus without going through ClearDataBuffer or Reset. Both are probably true, and in the not-started case the present code fails anyway.

A test should pin down the continue points with 2 ranges and 3 channels: before any event, mid-channel, after the last channel of range 0 and after the last channel of range 1. Each should run with and without ClearDataBuffer before the continue. It should assert the order of frequencies sent to the source, that finished cells are untouched at a range boundary, and that the demarcated event is raised exactly once. A further case should reset in range 1 and check that the next event starts at range 0, and an uninterrupted run should give the same sequence as today.

@@ -6,6 +6,10 @@
  * are collected until the base class completes a batch. FillGrid moves on to the next channel once
  * the status is completed, the next event after the last channel starts the next range, and after
  * the last range the demarcated event is raised and the handler resets.
+ *
+ * The step a run is in is kept in m_stage, apart from the range and channel positions, so that a
+ * paused run can be continued at any point: before the first event, within a channel, or after
+ * the last channel of a range.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +28,36 @@
     sealed class FrequencyResponseSingleEventHandler : AFrequencyResponseEventHandler
     {
         /// <summary>
-        /// True when the next event for the current channel must read a new test frequency and
-        /// switch the source; FillGrid sets it again after each measured batch.
-        /// </summary>
-        private bool m_switchInputFreq = true;
+        /// Steps of a single-channel run; each legal data event is handled according to them.
+        /// </summary>
+        private enum SingleRunStage
+        {
+            /// <summary>
+            /// No run is in progress; the next event starts range 0.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The next event for the current channel must read a new test frequency.
+            /// </summary>
+            ReadFrequence,
+            /// <summary>
+            /// A test frequency has been read but the source has not been switched to it yet.
+            /// </summary>
+            FrequenceTaken,
+            /// <summary>
+            /// The source is switched and samples are being collected.
+            /// </summary>
+            Sampling,
+            /// <summary>
+            /// Every channel of the current range is done; the next event starts the next range
+            /// or finishes the run.
+            /// </summary>
+            RangeFinished
+        }
+        /// <summary>
+        /// Current step of the run.
+        /// </summary>
+        private SingleRunStage m_stage = SingleRunStage.NotStarted;
         /// <summary>
         /// Index into SelectedChannel of the channel being measured; it equals
         /// SelectedChannel.Count once every channel of the current range is done.
@@ -42,8 +72,9 @@
             base.ClearDataBuffer();
 
             m_demarcateStatus = null;
-            // With the flag set, the first event after a clear reads a fresh test frequency.
-            m_switchInputFreq = true;
+            // The first event after a clear starts a new run. The range and channel positions are
+            // left alone, because Continus resumes from them.
+            m_stage = SingleRunStage.NotStarted;
             Trace.WriteLine("清空数据缓存，需要切换标准值");
         }
 
@@ -53,6 +84,9 @@
         public override void Reset()
         {
             base.Reset();
+            // Unlike a clear, a reset also forgets the position, so nothing is left to resume.
+            m_stage = SingleRunStage.NotStarted;
+            m_upperFreqIndex = -1;
             m_completedChnCount = 0;
         }
         /// <summary>
@@ -60,13 +94,29 @@
         /// </summary>
         public override void Continus()
         {
-            // Requires a data event to have set m_upperFreqIndex, which starts at -1, and
-            // m_completedChnCount to be below SelectedChannel.Count. The status is rebuilt for the
-            // current range, and the current channel's grid cells for that upper frequency are
-            // cleared before resuming.
+            // Without a position there is nothing to restore; the first data event starts range 0.
+            if (m_upperFreqIndex < 0)
+            {
+                base.Continus();
+                return;
+            }
+
             m_demarcateStatus = new FreqResponseStatus(DemarcateTemplate.Ranges[m_upperFreqIndex]);
+
+            // Every channel of the range is already measured, so its grid cells are kept. The next
+            // data event starts the next range or finishes the run.
+            if (m_completedChnCount >= SelectedChannel.Count)
+            {
+                m_stage = SingleRunStage.RangeFinished;
+                base.Continus();
+                return;
+            }
+
+            // The current channel is measured again from its first frequency, and its grid cells
+            // for this upper frequency are cleared before resuming. The frequency read here is the
+            // one the next event switches the source to.
             DemarcatingStandardValue = m_demarcateStatus.ReadInputFrequence();
-            m_switchInputFreq = true;
+            m_stage = SingleRunStage.FrequenceTaken;
             this.GridDisplayer.DemarcatingStandard = DemarcatingStandardValue;
             this.GridDisplayer.DemarcatingScope = m_demarcateStatus.UpperFrequence;
 
@@ -90,10 +140,9 @@
                 return;
             }
 
-            // This finishes only when the status is completed, every channel has been measured and
-            // the last range is in use; with 2 ranges and 3 channels that is index 1 and count 3.
-            if (m_demarcateStatus != null && m_demarcateStatus.Completed
-                && m_switchInputFreq && m_completedChnCount >= SelectedChannel.Count
+            // This finishes only when every channel has been measured and the last range is in
+            // use; with 2 ranges that is index 1.
+            if (m_stage == SingleRunStage.RangeFinished
                 && m_upperFreqIndex >= DemarcateTemplate.Ranges.Count - 1)
             {
                 OnDemarcated(EventArgs.Empty);
@@ -110,13 +159,13 @@
             // On the first event after a clear the handler starts at range 0 and channel 0. The
             // source is driven to zero, or to a DC level on the Agilent path, and all channels are
             // balanced and zeroed while a tip is shown.
-            if (m_demarcateStatus == null)
+            if (m_stage == SingleRunStage.NotStarted)
             {
                 needSwitchDemarcateMode = true;
                 m_upperFreqIndex = 0;
                 m_completedChnCount = 0;
-                m_switchInputFreq = true;
                 m_demarcateStatus = new FreqResponseStatus(DemarcateTemplate.Ranges[m_upperFreqIndex]);
+                m_stage = SingleRunStage.ReadFrequence;
                 DemarcateEnv.Instance.SysMainController.StopSample(false);
                 DemarcateEnv.Instance.SysMainController.ShowTip(ObdeVio.MultiLanguage.GetText(35448), false);
                 if (SignalSourceHelper.GetSignalSourceType() != SignalSourceType.Agilent)
@@ -136,25 +185,26 @@
                 SwitchDemarcateMode();
                 StartSample();
             }
-            else if (m_completedChnCount >= SelectedChannel.Count
-                && m_demarcateStatus.Completed && m_switchInputFreq)
+            else if (m_stage == SingleRunStage.RangeFinished)
             {
                 needSwitchDemarcateMode = true;
                 m_upperFreqIndex++;
                 m_demarcateStatus = new FreqResponseStatus(DemarcateTemplate.Ranges[m_upperFreqIndex]);
                 m_completedChnCount = 0;
+                m_stage = SingleRunStage.ReadFrequence;
                 StopSample();
                 SwitchDemarcateMode();
                 StartSample();
             }
 
-            if (m_demarcateStatus == null)
+            // The run may have been cleared while the hardware was being prepared.
+            if (m_stage == SingleRunStage.NotStarted)
             {
                 return;
             }
 
             //需要切换上限
-            if (needSwitchDemarcateMode && m_switchInputFreq)
+            if (needSwitchDemarcateMode && m_stage == SingleRunStage.ReadFrequence)
             {
                 SwitchUpperFrequence(m_demarcateStatus.UpperFrequence);
             }
@@ -167,7 +217,7 @@
                 return;
             }
 
-            if (m_switchInputFreq)
+            if (m_stage == SingleRunStage.ReadFrequence)
             {
                 // A completed status is rebuilt for the same range when the next channel starts
                 // after FillGrid has advanced the counter.
@@ -176,6 +226,12 @@
                     m_demarcateStatus = new FreqResponseStatus(DemarcateTemplate.Ranges[m_upperFreqIndex]);
                 }
                 DemarcatingStandardValue = m_demarcateStatus.ReadInputFrequence();
+                m_stage = SingleRunStage.FrequenceTaken;
+            }
+
+            // Reached with the frequency read just above, or with the one Continus has read.
+            if (m_stage == SingleRunStage.FrequenceTaken)
+            {
                 this.GridDisplayer.DemarcatingStandard = DemarcatingStandardValue;
                 this.GridDisplayer.DemarcatingScope = m_demarcateStatus.UpperFrequence;
 
@@ -186,10 +242,13 @@
                     GridDisplayer.MarkDemarcating(machineId, channelId, false);
                 }
 
-                // After the source is switched, the flag is cleared, so later events only collect
-                // samples until FillGrid sets it again.
+                // After the source is switched, later events only collect samples until FillGrid
+                // asks for the next frequency. A clear during the switch must not be overwritten.
                 SwitchSource(machineId, channelId, DemarcatingStandardValue);
-                m_switchInputFreq = false;
+                if (m_stage == SingleRunStage.FrequenceTaken)
+                {
+                    m_stage = SingleRunStage.Sampling;
+                }
             }
 
             // Calls FillGrid below when a batch completes.
@@ -226,24 +285,33 @@
         protected override void FillGrid(Signal signal, float measureValue)
         {
             base.FillGrid(signal, measureValue);
-            // Each finished batch requests the next test frequency; because the flag was just set,
-            // only the status's completion decides whether the channel advances.
-            m_switchInputFreq = true;
-
-            if (m_demarcateStatus != null && m_demarcateStatus.Completed && m_switchInputFreq)
-            {
-                // The counter is incremented before SwitchDemarcateMode because that method
-                // selects SelectedChannel[m_completedChnCount]. After the last channel the counter
-                // equals Count and nothing restarts here; the next data event starts the next
-                // range or finishes.
-                m_completedChnCount++;
-                if (m_completedChnCount < SelectedChannel.Count)
-                {
-                    StopSample();
-                    SwitchDemarcateMode();
-                    StartSample();
-                }
-            }
+            // A run that has been cleared stays cleared; the next data event starts it afresh.
+            if (m_stage == SingleRunStage.NotStarted)
+            {
+                return;
+            }
+
+            // Each finished batch requests the next test frequency; only the status's completion
+            // decides whether the channel advances.
+            m_stage = SingleRunStage.ReadFrequence;
+            if (!m_demarcateStatus.Completed)
+            {
+                return;
+            }
+
+            // The counter is incremented before SwitchDemarcateMode because that method selects
+            // SelectedChannel[m_completedChnCount].
+            m_completedChnCount++;
+            if (m_completedChnCount >= SelectedChannel.Count)
+            {
+                // Nothing restarts here; the next data event starts the next range or finishes.
+                m_stage = SingleRunStage.RangeFinished;
+                return;
+            }
+
+            StopSample();
+            SwitchDemarcateMode();
+            StartSample();
         }
 
         /// <summary>
